When a sync brings in list items that were not present locally, they are appended in plain text order of their keys. Numeric Ids therefore come out as 10, 2, 7 instead of 2, 7, 10. New items with numeric Ids should follow in numeric order so the merged lists read naturally.

In ApplyToXml, a list collection is rebuilt from the snapshot. Items that already existed keep their previous position through the order list. Every new item gets int.MaxValue from the first OrderBy, so among the new items only ThenBy(x => x.Key, StringComparer.Ordinal) decides. Keys have the form Collection/Element/Id, and the Id is usually a number such as a member Id. That makes the ordinal comparison a character comparison. New members 7, 10 and 2 arrive as Members/Member/10, Members/Member/2, Members/Member/7. Someone who receives several new entries from another installation sees them in a jumbled order, and the next Track stores that order.

I want to keep the existing-items-first rule and the ordinal fallback, and insert a numeric key between them. A small helper, NumericId, takes the part of the key after the second slash and parses it with NumberStyles.None and the invariant culture. It returns long.MaxValue when parsing fails, which puts non-numeric Ids after all numeric ones, where the ordinal ThenBy still orders them as before. I prefer this to a custom comparer: it is a single extra ThenBy, and the culture-independent ordinal tie-break stays in place. Existing items are unaffected because their order index is already unique.

Some edge cases need care. An Id may itself contain a slash; the key is built as collection + "/" + element + "/" + Id, so I cut after the second slash rather than splitting. Empty Ids, signs, whitespace and leading text all fail the parse and fall back to ordinal order. "007" and "7" both read as 7 and tie, so the ordinal key breaks the tie. Single objects and plain values never reach this branch, because their key equals the collection name. The comment above the foreach has to describe the new order.

A test should apply a snapshot with new items 7, 10 and 2 to XML that has none of them, and expect 2, 7, 10. Adding A1 should put it last. With existing items 5 and 3 kept and new items 10 and 4, the result should be 5, 3, 4, 10, where today it is 5, 3, 10, 4.

@@ -383,9 +383,9 @@
                     var order = part.Elements().Select(x => group.Key + "/" + x.Name.LocalName + "/" + (string)x.Element("Id")).ToList();
                     part.RemoveNodes();
                     // Deleted records are left out; items not present before follow the existing
-                    // ones, sorted by key, and each element is named after the middle part of its
-                    // key.
-                    foreach (W2500Record record in group.Where(x => !x.Deleted).OrderBy(x => order.IndexOf(x.Key) < 0 ? int.MaxValue : order.IndexOf(x.Key)).ThenBy(x => x.Key, StringComparer.Ordinal))
+                    // ones, those with a numeric Id first in numeric order, then the rest sorted
+                    // by key, and each element is named after the middle part of its key.
+                    foreach (W2500Record record in group.Where(x => !x.Deleted).OrderBy(x => order.IndexOf(x.Key) < 0 ? int.MaxValue : order.IndexOf(x.Key)).ThenBy(x => NumericId(x.Key)).ThenBy(x => x.Key, StringComparer.Ordinal))
                         part.Add(Element(record.Key.Split('/')[1], record));
                 }
                 else if (first.Deleted) part.Remove();
@@ -394,6 +394,18 @@
             }
             // Written without formatting, so no whitespace is added between the elements.
             return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>The Id part of a list key as a number, or long.MaxValue when it is not a
+        /// plain non-negative integer, so such keys sort after all numeric ones.</summary>
+        private static long NumericId(string key)
+        {
+            // Example: Members/Member/10 gives 10, Members/Member/A7 gives long.MaxValue. The Id
+            // starts after the second slash, so an Id that itself contains a slash stays whole.
+            int slash = key.IndexOf('/');
+            slash = slash < 0 ? -1 : key.IndexOf('/', slash + 1);
+            long id;
+            return slash >= 0 && long.TryParse(key.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out id) ? id : long.MaxValue;
         }
 
         private static XElement Element(string name, W2500Record record)
